Make the lock-on of WA_WrathOfKykris end properly however it ends. Today, letting go of fire too soon is ignored: the marker and slow motion stay until the two-second countdown runs out, unless the player presses and releases again. An early release should launch as soon as the minimum time has passed, unless fire is held again first. If the action stops being active, is removed or explodes mid-lock-on, game speed, marker and directional input must return to normal, and nothing may launch. A cancelled lock-on must never affect the next one. On-time releases and full countdowns keep working as now.

The lock-on is driven from two sides. FireHeld starts targeting and handles the release, while RoutineCountDown runs the two-second timer and also counts MinimumReleaseTimeCounter down. A second coroutine, RoutineAfterLaunchDelay, takes over after the launch. Each side assumes that the other is still in step with it, and the trouble sits in the cases where it is not.

The most visible case is the quick tap. The release branch only acts when LockOnState is Targeting and the minimum counter is approximately zero. If the counter is still above zero, nothing is recorded, and the comment there says outright that the release is ignored and targeting keeps running. The player has let go, yet the marker and the slowdown carry on until the timer is full.

The window for that is wider than 0.125 suggests. The counter falls by Time.deltaTime, which is scaled, and the lock-on itself sets the time scale to 0.15. With the slowdown in full force, 0.125 scaled seconds take about 0.83 real seconds. The change of scale probably blends in over the 0.2 passed to SetTimeScale, so the true figure is somewhat lower, but it is still long enough for an ordinary tap to fall inside it.

Take a release 0.3 real seconds after the press, at full slowdown. About 0.045 scaled seconds have gone by, so the counter holds roughly 0.08 and the release is dropped. The worm leaves only when the timer reaches 1, at two seconds. With the new lines the same release is remembered, the loop keeps counting, and the worm leaves when the counter reaches zero, about 0.83 seconds after the press. A release at one second finds the counter at zero and launches at once, both before and after.

I could simply drop the minimum time or count it in unscaled seconds. Either would change when an on-time release is accepted, and the constant is evidently meant as a short guaranteed aiming phase. Remembering the early release keeps that phase and only stops the input from being lost. If fire is held again before the launch, the remembered release is cleared, because the player is aiming again. That also works if FireHeld is called every frame rather than only on changes, which still has to be checked but makes no difference to the outcome.

The second case is worse, though probably rarer. The countdown loop stops as soon as IsActive is false, and the code after it does nothing unless the action is still active. The existing comment in the release branch accepts that ActionState can be set to Off elsewhere. When that happens before the counter reaches zero, nobody lowers the counter any more, so every later release fails the same test. LockOnState stays on Targeting, the game stays slow, and a new press cannot start because it requires Off. Only a cancel gets out of that.

So the coroutine now tidies up when it finds itself inactive during targeting: it calls Deactivate, and its final statement clears LockOnState. The release branch checks IsActive first as well, before looking at the minimum time, so a release on an inactive lock-on always resets it rather than depending on a counter that may be frozen. Nothing launches on either route, which matches what the inactive branch does today when the counter happens to be zero.

The delay after the launch has a similar hole. RoutineAfterLaunchDelay sets LockOnState to Off only inside its IsActive check, so an action switched off during Firing is left in Firing, and the next press is refused. Moving that assignment out of the check closes it. ActionState is still set to Off only when the action is active, and still before LockOnState, so anything the setter triggers sees the same order as today.

The third case is stale coroutines. CancelAction resets LockOnState but leaves the running coroutine to notice on its next step. If a new lock-on begins before that step, the old loop sees an active action in Targeting and simply goes on. Cancelled with the timer at 0.5 and restarted at once, the old countdown needs only another second to reach 1 and launches a lock-on that should have had two. A leftover delay coroutine can likewise find LockOnState no longer Firing but the action active, and switch the new lock-on off.

I considered a counter that each coroutine compares with its own value, but stopping the coroutine is more direct. For that to be simple there should be one coroutine per lock-on, so I join the countdown and the delay into RoutineLockOn and keep its handle. FireHeld no longer starts anything at launch; it moves to Firing, and the same coroutine leaves the countdown loop and goes on to the 0.3 second delay. When FireHeld runs during the normal update, the coroutine probably resumes later in that same frame, so the delay should not grow noticeably.

Stopping, undoing the setup and clearing the state then belong together in ResetLockOn, which does nothing when the lock-on is already off. CancelAction uses it after its base call. Remove calls it before the base call, because a weapon taken away during targeting currently clears the directional input but never restores the time scale in its own code. The base removal may already cancel, which I would check, but a second reset is harmless because of the state test.

Explode needs slightly more. It removes the cocoon and leaves the countdown running, which would then launch from the turret of a removed cocoon. I cancel the whole action there rather than only resetting the lock-on, since ActionState would otherwise remain in progress with no coroutine left to end it. The cancel happens only while a lock-on is running, so exploding at any other time does just what it does now.

One detail concerns the full countdown. It launches through FireHeld(false), and I keep that so the base class still hears of the release. But that call would now store a too-early release if the scaled counter were somehow above zero, for instance because something else froze the time scale, and the coroutine would be past its loop by then. Setting the counter to zero just before the call makes a completed countdown always count as a valid release. The remembered early release leaves the loop and takes this same path.

Tests should pin down the early tap launching exactly once when the minimum time ends, and a re-press before that point keeping the marker up until a later release or the full countdown. Others should switch ActionState off during targeting and during the delay, and check that the next press starts normally. A cancel followed by an immediate restart must get its whole two seconds. Removing or exploding mid-targeting should leave the time scale heading to 1 and no worm launched.

@@ -2,9 +2,10 @@
  * Runs a hold-and-release lock-on attack. Holding fire spends 290 energy at once, slows game time,
  * and shows a movable WormTarget marker with a two-second countdown. Releasing fire, or letting
  * the countdown run out, launches the next of four reused worms from the cocoon's turret. FireHeld
- * drives a small Off/Targeting/Firing state alongside the base ActionState. RoutineCountDown can
- * end targeting by itself, and RoutineAfterLaunchDelay returns both states to Off after launch.
- * Deactivate undoes the targeting setup for both the release and cancel paths.
+ * drives a small Off/Targeting/Firing state alongside the base ActionState. RoutineLockOn runs
+ * beside it for the whole lock-on: it can end targeting by itself, launches a release that came too
+ * early, and returns both states to Off after launch. Deactivate undoes the targeting setup on every
+ * path, and ResetLockOn abandons a lock-on that must not launch.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,8 +14,9 @@
 {
 	private const float SlowDownTimeScale = 0.15f;
 	/// <summary>
-	/// Seconds of Time.deltaTime that must pass before a release is accepted; Deactivate also
-	/// passes it as the second argument when restoring the time scale.
+	/// Seconds of Time.deltaTime that must pass before a release can launch; an earlier release
+	/// waits until they have. Deactivate also passes it as the second argument when restoring the
+	/// time scale.
 	/// </summary>
 	private const float MinimumReleaseTime = 0.125f;
 	
@@ -42,6 +44,11 @@
 		}
 	}
 	private float MinimumReleaseTimeCounter { get; set; }
+	/// <summary>
+	/// True while a release that came before MinimumReleaseTimeCounter reached zero waits to launch.
+	/// </summary>
+	private bool IsReleaseQueued { get; set; }
+	private Coroutine LockOnRoutine { get; set; }
 
 	protected override WeaponActionBufferMode BufferMode
 	{
@@ -52,7 +59,7 @@
 	}
 	/// <summary>
 	/// With no timed cooldown, the base UpdateNonFixed skips all its ShotCounter logic, so the
-	/// coroutines here are what return ActionState to Off.
+	/// coroutine here is what returns ActionState to Off.
 	/// </summary>
 	protected override WeaponActionCooldownMode CooldownMode
 	{
@@ -194,18 +201,30 @@
 				WormTarget.ForcePosition(Player.Position + Vector3.right * Player.FacingDir * 3f);
 				WormTarget.Activate(true);
 				RunnerStage.SetTimeScale(SlowDownTimeScale, 0.2f);
-				StartCoroutine(RoutineCountDown());
+				LockOnRoutine = StartCoroutine(RoutineLockOn());
+			}
+			else if (LockOnState == TargetingState.Targeting)
+			{
+				// Fire is held again before an early release took effect, so aiming goes on.
+				IsReleaseQueued = false;
 			}
 		}
 		else
 		{
-			// A release before MinimumReleaseTimeCounter reaches zero is ignored, and targeting
-			// keeps running.
-			if (LockOnState == TargetingState.Targeting && Mathf.Approximately(MinimumReleaseTimeCounter, 0f))
-			{
-				// IsActive is false if ActionState was set to Off elsewhere; then nothing launches
-				// and only the lock-on state is cleared.
-				if (IsActive)
+			if (LockOnState == TargetingState.Targeting)
+			{
+				if (!IsActive)
+				{
+					// ActionState was set to Off elsewhere; nothing launches, however early or late
+					// the release is.
+					ResetLockOn();
+				}
+				else if (!Mathf.Approximately(MinimumReleaseTimeCounter, 0f))
+				{
+					// Too early to launch; RoutineLockOn does it once the counter reaches zero.
+					IsReleaseQueued = true;
+				}
+				else
 				{
 					ActionState = WeaponActionState.InProgress;
 					LockOnState = TargetingState.Firing;
@@ -222,24 +241,20 @@
 						WormSlotCurrent = 0;
 					}
 
-					StartCoroutine(RoutineAfterLaunchDelay());
+					// RoutineLockOn sees Firing and goes on to the delay after launch.
+					Deactivate();
 				}
-				else
-				{
-					LockOnState = TargetingState.Off;
-				}
-
-				Deactivate();
-			}
-		}
-	}
-	/// <summary>
-	/// Advances timer from 0 to 1 over two seconds of unscaled time, so the slowdown does not
-	/// stretch it. At 60 fps each frame adds about 0.0083, which takes 120 frames. The timer pauses
-	/// while Stage.CanUpdate is false. If targeting is still running when the loop ends, it
-	/// launches through FireHeld(false).
-	/// </summary>
-	IEnumerator RoutineCountDown()
+			}
+		}
+	}
+	/// <summary>
+	/// Runs one lock-on from the press to the end of the delay after launch, so ResetLockOn has a
+	/// single coroutine to stop. The timer goes from 0 to 1 over two seconds of unscaled time, so
+	/// the slowdown does not stretch it. At 60 fps each frame adds about 0.0083, which takes 120
+	/// frames. The timer pauses while Stage.CanUpdate is false. A full countdown and a queued early
+	/// release both launch through FireHeld(false).
+	/// </summary>
+	IEnumerator RoutineLockOn()
 	{
 		float timer = 0;
 		float duration = 2f;
@@ -253,24 +268,36 @@
 				MinimumReleaseTimeCounter = Mathf.MoveTowards(MinimumReleaseTimeCounter, 0f, Time.deltaTime);
 				timer = Mathf.MoveTowards(timer, 1f, Time.unscaledDeltaTime / duration);
 				WormTarget.UpdateCountDown(timer);
+
+				if (IsReleaseQueued && Mathf.Approximately(MinimumReleaseTimeCounter, 0f))
+				{
+					break;
+				}
 			}
 
 			yield return null;
 		}
 
-		if (IsActive && LockOnState == TargetingState.Targeting)
-		{
-			FireHeld(false);
-		}
-	}
-	/// <summary>
-	/// Holds Firing for 0.3 s of scaled time, then sets ActionState to Off, which triggers any
-	/// buffered action. Ends early if the action stops being active.
-	/// </summary>
-	IEnumerator RoutineAfterLaunchDelay()
-	{
+		if (LockOnState == TargetingState.Targeting)
+		{
+			if (IsActive)
+			{
+				// A full countdown is never too early, whatever the scaled counter still holds.
+				MinimumReleaseTimeCounter = 0;
+				FireHeld(false);
+			}
+			else
+			{
+				// ActionState was set to Off elsewhere, so nothing launches. The end of this
+				// coroutine clears LockOnState.
+				Deactivate();
+			}
+		}
+
+		// Holds Firing for 0.3 s of scaled time, then sets ActionState to Off, which triggers any
+		// buffered action. Ends early if the action stops being active.
 		float counter = 0;
-		float duration = 0.3f;
+		duration = 0.3f;
 		while (LockOnState == TargetingState.Firing && IsActive && counter < 1f)
 		{
 			if (Stage.CanUpdate)
@@ -284,8 +311,9 @@
 		if (IsActive)
 		{
 			ActionState = WeaponActionState.Off;
-			LockOnState = TargetingState.Off;
-		}
+		}
+		// Cleared even when inactive, or the next press would be refused.
+		LockOnState = TargetingState.Off;
 	}
 
 
@@ -300,14 +328,30 @@
 	public override void CancelAction()
 	{
 		base.CancelAction();
+		ResetLockOn();
+	}
+	/// <summary>
+	/// Abandons a running lock-on without launching, and does nothing if none is running. The
+	/// coroutine is stopped here so that it cannot carry on into a lock-on started right after.
+	/// ActionState is left to the caller.
+	/// </summary>
+	private void ResetLockOn()
+	{
 		if (LockOnState != TargetingState.Off)
 		{
+			if (LockOnRoutine != null)
+			{
+				StopCoroutine(LockOnRoutine);
+				LockOnRoutine = null;
+			}
+
 			Deactivate();
 			LockOnState = TargetingState.Off;
 		}
 	}
 	private void Deactivate()
 	{
+		IsReleaseQueued = false;
 		WormTarget.Activate(false);
 		Player.DirectionalInputFunction = null;
 		RunnerStage.SetTimeScale(1f, MinimumReleaseTime);
@@ -316,6 +360,9 @@
 
 	public override void Remove()
 	{
+		// Restores the time scale if the weapon is taken away during targeting.
+		ResetLockOn();
+
 		base.Remove();
 
 		Player.DirectionalInputFunction = null;
@@ -335,10 +382,17 @@
 	}
 
 	/// <summary>
-	/// Removes only the cocoon; the worms, marker and canvas remain until Remove.
+	/// Cancels a running lock-on, then removes only the cocoon; the worms, marker and canvas remain
+	/// until Remove.
 	/// </summary>
 	public override void Explode(DamageData damageData)
 	{
+		// The turret goes with the cocoon, so the countdown must not launch from it.
+		if (LockOnState != TargetingState.Off)
+		{
+			CancelAction();
+		}
+
 		Cocoon.Remove();
 	}
 }
